Text of records stored with one byte per character loses every character above 127: an accented letter such as é comes back as a replacement character. Such text should read back exactly as stored, because names with Western European letters are currently corrupted.

Text has two branches. When bit 0 of Flags is set, it copies two bytes per character from offset 15 and decodes them as UTF-16, which is fine. When the bit is clear, it copies CharCount bytes and hands them to Encoding.ASCII. ASCII defines only 0 to 127, so any byte from 128 up is replaced during decoding and the character is lost. In BIFF, the one-byte form is not ASCII: it is UTF-16 with the high byte left out because it is zero, so each stored byte is already the code of its character, across the full range 0 to 255.

ISO-8859-1 maps each byte to the code point of the same number, so it matches that rule exactly. I do not want Encoding.Default or a Windows code page: the result would depend on the machine, or bytes 0x80 to 0x9F would turn into different characters. Widening the bytes by hand and reusing Encoding.Unicode would also work, but it replaces a plain Array.Copy with a loop, and a record that is too short would then fail with a different exception. Keeping the copy and swapping only the decoder is the smaller step. I hold the encoding in a static field, since it is looked up by name and needs a word on why it is right.

Take CharCount 4, the bit clear and the bytes 43 61 66 E9. Today that gives "Caf" followed by a replacement character; with Latin-1 it gives "Café". The bytes 43 61 66 alone give "Caf" both ways, because the two encodings agree below 128. The two-byte branch keeps its own decoder.

ProfileStore hands these records out by index, and code that compares names probably benefits too, since two names differing only in an accented letter can look identical at present. A test should pin down a one-byte text containing 0xE9, one with a byte between 0x80 and 0x9F, a pure ASCII text, and the same accented word in two-byte form giving an equal string. The comment that promises ASCII has to change as well.

@@ -13,6 +13,13 @@
 /// </summary>
 internal class BiffStringCell : BiffRecord
 {
+    /// <summary>
+    /// Encoding of text stored with one byte per character. BIFF leaves out the high byte of each
+    /// UTF-16 unit when it is zero, so every byte from 0 to 255 is the character with the same
+    /// code. Latin-1 maps bytes in just that way, while ASCII stops at 127.
+    /// </summary>
+    private static readonly Encoding CompressedTextEncoding = Encoding.GetEncoding("iso-8859-1");
+
     #region CodeTemplate methods
 
     /// <summary>
@@ -39,7 +46,8 @@
 
             // Bit 0 of the flags byte selects two bytes per character. For example, CharCount 5
             // with the bit set copies 10 bytes from offset 15 and decodes them as UTF-16. With the
-            // bit clear, it copies 5 bytes and decodes them as ASCII.
+            // bit clear, it copies 5 bytes and decodes each one as the character with the same
+            // code, so a byte such as 0xE9 gives an accented letter.
             if ((Flags & 1) == 1)
             {
                 buffer = new byte[CharCount * 2];
@@ -50,7 +58,7 @@
             {
                 buffer = new byte[CharCount];
                 Array.Copy(Data, 15, buffer, 0, CharCount);
-                return Encoding.ASCII.GetString(buffer);
+                return CompressedTextEncoding.GetString(buffer);
             }
         }
     }
